The camera switcher only lets you jump straight to one named view, so a UI or keyboard user has to wire a separate button for each of the six views. Add forward and backward stepping through the views (main camera, then the five extras, wrapping around at either end), callable from code and optionally bound to a key set in the inspector. Stepping must never leave two views active, and it must not interfere while the tutorial camera is showing. With no keys set, current behaviour, including the bus sequence timing, stays exactly as it is.

Today the component offers six public switch methods, MainCamera and CameraOne through CameraFive. Each one writes all six active flags so that exactly one view ends up on. Nothing records which view is current, and Update is empty. So any "next view" or "previous view" control has to be built outside this class, and it would have to track the current view itself. That tracking breaks as soon as something else changes the cameras, such as the bus sequence turning GM.MainCamera on or off.

I want stepping to rest on the live state of the objects, not on a remembered index. That means working out the current view from activeSelf each time a step is asked for. A stored index would have to be kept in sync in six switch methods and in both branches of WaitNew, which means touching many places and getting it wrong easily. Reading the flags touches none of them. I check only the five extras, in order, and treat "none of them active" as the main camera. That also covers the state the tutorial branch leaves behind, with GM.MainCamera off and no extra on.

The step itself routes back through the existing switch methods instead of setting flags directly. Every switch method already rewrites all six flags, so a step can never leave a second view active. The header comment's claim that each switch method rewrites all six flags stays true. The target index is (current + step + 6) % 6, with step being 1 or -1, and a switch statement maps 0 to MainCamera and 1 through 5 to CameraOne through CameraFive. Two public methods, NextCamera and PreviousCamera, each call a private helper with their direction, so callers get plain parameterless methods like the others.

While GM.cameraAction is active, the tutorial view is up. A step there would call, say, CameraOne, which turns on an extra but leaves cameraAction on as well. The switch methods never touch cameraAction. So the helper returns without doing anything while GM.cameraAction.activeSelf is true. I would rather skip the step than have it also switch off cameraAction, because ending that view belongs to the tutorial flow in GameManager.

For keys, I add two public KeyCode fields, defaulting to KeyCode.None. Update checks Input.GetKeyDown for each only when it is not None. With the defaults, Update still does nothing, so scenes that never set the keys behave exactly as before. The bus test clicks BusComing and waits 6.1 seconds, and it sees the same timing and results, since WaitNew is unchanged. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Take two examples. With CamFive active and cameraAction off, NextCamera finds index 5, computes (5 + 1 + 6) % 6 = 0 and calls MainCamera, which turns the main camera on and all five extras off. With only the main camera active, PreviousCamera finds index 0, computes (0 - 1 + 6) % 6 = 5 and calls CameraFive. Neither move is possible today without the caller already knowing the current view.

There is one odd state worth noting. The else branch of WaitNew turns GM.MainCamera on without turning off an extra the player may have picked during the six seconds, so two views can be active. Because the extras are checked first, CamThree plus the main camera reads as index 3. A step forward then calls CameraFour, which clears all the other flags and repairs the state. I am not changing WaitNew here; that is a separate concern.

A test should pin the wrap in both directions: five forward steps from main land on CamFive, and a sixth returns to main. After every step, exactly one of the six objects should be active. A step taken while cameraAction is active should change no flag. Running the bus sequence with the key fields left at None should still reach its final camera state after six seconds, as it does now. I also update the file header so it describes the stepping and the cameraAction exception.

@@ -1,8 +1,10 @@
 /*
  * Switches the view between GM.MainCamera and five extra camera objects by activating exactly one
  * and deactivating the other five. Start hides the extras, and each public switch method rewrites
- * all six active flags. BusComing runs a timed sequence: GM.ImageFade, then either the one-time
- * tutorial with GM.cameraAction shown, or a return to the main camera. The static
+ * all six active flags. NextCamera and PreviousCamera step through the six views in order, from
+ * code or optional keys, and do nothing while GM.cameraAction is showing. BusComing runs a timed
+ * sequence: GM.ImageFade, then either the one-time tutorial with GM.cameraAction shown, or a
+ * return to the main camera. The static
  * GameManager.tutorialSeen flag is shared by every instance, so the tutorial branch runs once per
  * application run.
  */
@@ -16,6 +18,11 @@
 
 
     public GameObject CamOne, CamTwo, CamThree, CamFour, CamFive, NewCam;
+
+    // Keys that step forward and back through the main camera and the five extras.
+    // KeyCode.None leaves stepping to NextCamera and PreviousCamera only.
+    public KeyCode nextCameraKey = KeyCode.None;
+    public KeyCode previousCameraKey = KeyCode.None;
 
     // Start is called before the first frame update
     void Start()
@@ -31,7 +38,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey))
+        {
+            NextCamera();
+        }
+        if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey))
+        {
+            PreviousCamera();
+        }
     }
 
     public void MainCamera()
@@ -98,6 +112,52 @@
     }
 
     /// <summary>
+    /// Steps through main, one, two, three, four, five and wraps around at either end.
+    /// Does nothing while GM.cameraAction is showing.
+    /// </summary>
+    public void NextCamera()
+    {
+        StepCamera(1);
+    }
+
+    public void PreviousCamera()
+    {
+        StepCamera(-1);
+    }
+
+    void StepCamera(int step)
+    {
+        if (GM.cameraAction.activeSelf)
+        {
+            return;
+        }
+        // Going through the switch methods keeps exactly one of the six views active.
+        switch ((ActiveCameraIndex() + step + 6) % 6)
+        {
+            case 0: MainCamera(); break;
+            case 1: CameraOne(); break;
+            case 2: CameraTwo(); break;
+            case 3: CameraThree(); break;
+            case 4: CameraFour(); break;
+            case 5: CameraFive(); break;
+        }
+    }
+
+    // 1 to 5 for the first active extra, otherwise 0 for the main camera.
+    int ActiveCameraIndex()
+    {
+        GameObject[] extras = { CamOne, CamTwo, CamThree, CamFour, CamFive };
+        for (int i = 0; i < extras.Length; i++)
+        {
+            if (extras[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns at once, and each call starts its own independent sequence.
     /// </summary>
     public void BusComing()
